Where each pickup sits relative to the spawn point is written only as scattered offsets inside the main scene builder. Tests and host scripts that need to walk to the console or the mushroom must repeat those numbers. Expose each item's position by name, keeping today's layout.

The main scene lays its pickups along +Z from Spawn: the battery copy at +5, the console at +10, the mushroom at +15, the credit at +20, trash kinds 1 to 3 at 25, 30 and 35, the gem at +40, the man at +45 and the house at +50. Each offset is a literal in its own Spawn + new Vector3(0, 0, z) expression, and the trash distances are computed as 20 + 5 * i. Spawn is public and the test helpers already read Scenes.Spawn, but nothing says where an item lies relative to it. Any caller that wants to reach the console has to copy the 10.

I want one public table from item name to its distance along +Z, plus a small method that turns a name into a world position. The builder then reads from the same table, so the scene and its callers cannot drift apart. I could instead expose one Vector3 field per item, but a name lookup lets a caller write the tag it already knows ("Console", "Trash2"), and it lets the trash loop index by "Trash" + i. Nothing imported covers IReadOnlyDictionary, so I fully qualify System.Collections.Generic, as the file already does for System.Math and System.Reflection.

The table holds only the first place of each name. Trash1 also has boxes at 55, 60 and 65, and those stay literal. The table documents that it gives the first. For the gem and the trash, the tagged child sits at its parent's local origin, so the parent's position is the item's position. The fan's literal stays, because it is not a pickup. An unknown name throws KeyNotFoundException, which is the honest answer for a mistyped item. A test should check that Item("Console") equals Spawn + (0, 0, 10), and that every tagged object found in the scene sits at its table position.

For example, Trash(2, 20 + 5 * 2) places TrashBox2 at (500, 0, 530) today. Trash(2, ItemZ["Trash2"]) gives the same 30 and the same (500, 0, 530). Item("House") gives (500, 0, 550), exactly where the house stands now, so the layout is unchanged.

@@ -17,6 +17,19 @@
     {
         /// <summary>The spawn point; the items lie along +Z from it.</summary>
         public static readonly Vector3 Spawn = new Vector3(500, 0, 500);
+
+        /// <summary>
+        /// Each pickup's distance along +Z from Spawn, by name. Trash1 gives its first box; the
+        /// extra Trash1 boxes past the house are not listed.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyDictionary<string, float> ItemZ = new System.Collections.Generic.Dictionary<string, float>
+        {
+            ["Battery"] = 5, ["Console"] = 10, ["Mushroom"] = 15, ["Credit"] = 20, ["Trash1"] = 25,
+            ["Trash2"] = 30, ["Trash3"] = 35, ["Gem"] = 40, ["Man"] = 45, ["House"] = 50,
+        };
+
+        /// <summary>The world position of the named pickup: Spawn moved ItemZ[name] along +Z.</summary>
+        public static Vector3 Item(string name) => Spawn + new Vector3(0, 0, ItemZ[name]);
 
         /// <summary>
         /// The hand is everything before the last slash, ending at hand_r. BuildPlayer builds that
@@ -175,30 +188,30 @@
             BuildSupplyDrop(gm.supplyMaster.transform, new Vector3(490, 60, 490));
 
             // Items near the spawn point, along +Z
-            Object.Instantiate(battery, Spawn + new Vector3(0, 0, 5), Quaternion.identity);
+            Object.Instantiate(battery, Item("Battery"), Quaternion.identity);
             // A battery copy lies at +5. Along +Z from the spawn come the console at +10, the
             // mushroom at +15 and the credit at +20, each a 0.5 trigger with its own tag.
-            Trigger<SphereCollider>(Obj("Console", null, Spawn + new Vector3(0, 0, 10), "Console"), 0.5f);
-            GameObject mushroom = Obj("Mushroom", null, Spawn + new Vector3(0, 0, 15), "Mushroom");
+            Trigger<SphereCollider>(Obj("Console", null, Item("Console"), "Console"), 0.5f);
+            GameObject mushroom = Obj("Mushroom", null, Item("Mushroom"), "Mushroom");
             Trigger<SphereCollider>(mushroom, 0.5f);
             mushroom.AddComponent<Mushroom>();
-            Trigger<SphereCollider>(Obj("Credit", null, Spawn + new Vector3(0, 0, 20), "Credit"), 0.5f);
+            Trigger<SphereCollider>(Obj("Credit", null, Item("Credit"), "Credit"), 0.5f);
             // Each trash item is a Trash{kind} trigger tagged with its own name, at the local
             // origin of a TrashBox{kind} parent placed z along +Z from the spawn.
             void Trash(int kind, float z) =>
                 Trigger<SphereCollider>(Obj("Trash" + kind, Obj("TrashBox" + kind, null, Spawn + new Vector3(0, 0, z)).transform, null, "Trash" + kind), 0.5f);
-            // Kinds 1, 2 and 3 land at z = 25, 30 and 35.
-            for (int i = 1; i <= 3; i++) Trash(i, 20 + 5 * i);
+            // Kinds 1, 2 and 3 land at their ItemZ distances, z = 25, 30 and 35.
+            for (int i = 1; i <= 3; i++) Trash(i, ItemZ["Trash" + i]);
             // Three more Trash1 boxes past the house, so the five-icon cap is reached by play.
             foreach (float z in new[] { 55f, 60f, 65f }) Trash(1, z);
-            Trigger<SphereCollider>(Obj("Gem", Obj("GemStone", null, Spawn + new Vector3(0, 0, 40)).transform, null, "Gem"), 0.5f);
+            Trigger<SphereCollider>(Obj("Gem", Obj("GemStone", null, Item("Gem")).transform, null, "Gem"), 0.5f);
             // Past the gem at +40, the man lies at +45 with a 2 s Wake clip and a SmokeEffect
             // child, and the house stands at +50 with a unit box trigger.
-            GameObject man = Obj("Man", null, Spawn + new Vector3(0, 0, 45), "Man");
+            GameObject man = Obj("Man", null, Item("Man"), "Man");
             Trigger<SphereCollider>(man, 0.5f);
             Animator(man, Controller("Man", null, Clip("Wake", 2f)));
             Obj("SmokeEffect", man.transform);
-            GameObject house = Obj("House", null, Spawn + new Vector3(0, 0, 50), "House");
+            GameObject house = Obj("House", null, Item("House"), "House");
             Trigger<BoxCollider>(house, 1f);
             // The fan's position is a world position set after parenting: 3 above the house, at
             // (500, 3, 550).
